The two failure paths of the tax info request handler each build the same "01" error response and queue the same log entry, differing only in the api name and request id they echo. The duplication should go, so both paths keep identical responses and logs.

Today responseTaxInfoRequest has two catch blocks that do the same thing. The inner one runs once idRequest exists. It builds a PaymentResponse from idRequest.apiname and idRequest.requestid, the current time formatted as "dd-MM-yyyy HH:mm:ss.fff", the code "01" and the text "Lỗi CMDTaxInfoRequest: " followed by the exception. It then enqueues an ErrorLog tagged "CMDTaxInfoRequest" with "Lỗi trong quá trình xử lý " and the exception. The outer one repeats both statements word for word, except that it echoes "egas_taxinforequest" and "N/A". Any future change to the message, timestamp format or log tag has to be made twice, and the two paths can quietly drift apart.

I will pull the shared work into a private static helper in the same class. It takes the api name, the request id and the exception, builds the response, enqueues the log and returns the JObject. Each catch then becomes a single assignment to jOut. I considered merging the two try blocks and choosing the ids from whether idRequest is null. That would change the control flow and mix two distinct failure points, so I am keeping the nesting and only removing the repeated bodies. The helper keeps the original order: the response is built first and the log is enqueued after it. The handler's public signature stays the same, so the S3MSocket call that returns its result does not change.

There are a few edge cases. The helper is private, so no other code depends on its name. If the helper itself throws inside the inner catch, the exception still reaches the outer catch, as the inline code did before. The timestamp is still taken with DateTime.Now at the moment the error is handled.

Two examples show the behaviour. A request without "taxnumber" fails in the outer try, both now and after the change, and answers with "egas_taxinforequest", "N/A" and status "01". A request whose lookup returns "00" with a badly formed tax number throws inside the inner try, and both versions echo the request's own apiname and requestid. A test should pin down these two responses and check that exactly one log entry is queued in each case.

@@ -49,17 +49,23 @@
                 }
                 catch (Exception x)
                 {
-                    jOut = JObject.FromObject(new PaymentResponse(idRequest.apiname, idRequest.requestid, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), "01", String.Format("Lỗi CMDTaxInfoRequest: {0}", x.ToString())));
-                    SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDTaxInfoRequest", String.Format("Lỗi trong quá trình xử lý {0}", x.ToString())));
+                    jOut = buildErrorResponse(idRequest.apiname, idRequest.requestid, x);
                 }
             }
             catch (Exception x)
             {
-                jOut = JObject.FromObject(new PaymentResponse("egas_taxinforequest", "N/A", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), "01", String.Format("Lỗi CMDTaxInfoRequest: {0}", x.ToString())));
-                SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDTaxInfoRequest", String.Format("Lỗi trong quá trình xử lý {0}", x.ToString())));
+                jOut = buildErrorResponse("egas_taxinforequest", "N/A", x);
             }
             return jOut;
         }
 
+        // Builds the "01" error response for a failed request and queues the matching error log.
+        private static JObject buildErrorResponse(string apiname, string requestid, Exception x)
+        {
+            JObject jError = JObject.FromObject(new PaymentResponse(apiname, requestid, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), "01", String.Format("Lỗi CMDTaxInfoRequest: {0}", x.ToString())));
+            SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDTaxInfoRequest", String.Format("Lỗi trong quá trình xử lý {0}", x.ToString())));
+            return jError;
+        }
+
     }
 }
